Deleting a filed plan takes its row out of the list even when the file cannot be removed from disk, for example because it is locked or read-only. The user is led to believe the plan is gone while the file is still there. A plan that could not be deleted should stay in the list, still selected, and the user should be told that the deletion failed.

The delete handler takes the selected path, removes it from planFiles and planList, and only then calls Utilities.Paths.TryDeleteFile. Nothing looks at whether that call achieved anything. Whatever happened on disk, the handler goes on to clear the selection, reset pendingFile and show its closing message in the content panel. The cause is therefore both the order of the steps and the missing check: the list is changed on the assumption that the deletion works, and nothing puts the row back when it does not.

I want the file to go first and the list to follow only if the file is really gone. Putting the row back after a failure would be the other route, but it would have to restore the position and selection as well, and it is simpler never to disturb them. To judge the outcome I prefer asking System.IO.File.Exists after the attempt over relying on what TryDeleteFile reports. The question that matters to the list is whether the file is still there. A file that something else removed in the meantime should count as deleted, whereas a helper of that kind might well report it as a failure. The attempt and the check belong together, so they go into one small private method that answers yes or no.

Take a list with two rows whose selected file is locked. Today the list drops to one row, the selection is cleared and the usual message appears, yet two files remain on disk; the plan probably turns up again the next time the list is filled. With the new order the check finds the file, a message box names the plan by its entry text, and the handler returns with both rows in place and the selection and pendingFile untouched. If the file is not locked, the check finds nothing, and the same two removals, the selection reset and the closing message follow as they do now.

Two edge cases deserve a thought. If TryDeleteFile throws instead of failing quietly, the removals are never reached, so the row survives there too, although the new message box does not appear in that case. And File.Exists also answers false when the path cannot be examined at all, for instance for lack of rights on the directory; the row then disappears as it does today, which I accept as a rare case that is no worse than before. The failure text is new wording, so I write it as plain literals.

A test should pin down three outcomes: a deletable file loses both its row and its file; a file held open by another handle keeps its row and its selection and produces the failure message; and a file already missing when the deletion is attempted loses its row without any failure message. The second is the one that goes wrong today.

@@ -128,11 +128,16 @@
       if (this.SelectedFile == null)
         return;
       string selectedFile = this.SelectedFile;
-      // The row is removed before the file is deleted; TryDeleteFile's result is not checked, so
-      // the row disappears even if the file stays on disk.
+      // The file is deleted before its row is removed. If it is still on disk afterwards, the row
+      // and the selection are kept, so the list goes on matching the directory and the user can
+      // try again.
+      if (!this.DeletePlanFile(selectedFile))
+      {
+        iMessageBox.ShowModal((IForm) this, "This plan could not be deleted: " + entry.Text, "Delete failed", iMessageBox.Buttons.OK);
+        return;
+      }
       this.planFiles.Remove(selectedFile);
       this.planList.Remove(selectedFile);
-      Utilities.Paths.TryDeleteFile(selectedFile);
       this.planList.SelectedItem = null;
       this.pendingFile = null;
       this.ContentPanel.ShowMessage(StringTable.Lookup(236539));
@@ -334,6 +339,16 @@
     return null;
   }
 
+  /// <summary>
+  /// Tries to delete a plan file and returns true when it is no longer on disk.
+  /// </summary>
+  private bool DeletePlanFile(string path)
+  {
+    Utilities.Paths.TryDeleteFile(path);
+    // The disk decides the outcome, so a file that was already gone counts as deleted.
+    return !System.IO.File.Exists(path);
+  }
+
   private int ParseInt(string text)
   {
     // The success flag is ignored; result starts at 0, so a failed parse yields 0 unless TryParse
